A text that gets right alignment for Arabic keeps it for good: when the player later switches to a left-to-right language and the text is refreshed, it still sits against the right edge. Please have such texts return to their left alignment once a language other than Arabic is shown, so switching at runtime works both ways. Texts designed as right-aligned or centred must stay as they are.

The Arabic part of the refresh looks at the current alignment and turns each of the three left anchors into the right anchor of the same height. It writes straight onto the Text component, and nothing remembers that this happened. There is no counterpart for other languages, so the first Arabic refresh is a one-way step. The info component carries an array of infos, so one object is meant to serve several languages, and a language change while the object is alive is probably an ordinary case.

Take a text set to UpperLeft. An Arabic refresh makes it UpperRight, which is right. Refresh it again in English and today it stays UpperRight, because only the Arabic block touches alignment. With the change, the Arabic refresh also notes that it did the switching, and the English refresh sees that note, moves UpperRight back to UpperLeft and clears the note. A text that is MiddleRight from the start matches none of the left anchors, so nothing is noted and the English refresh leaves it at MiddleRight, as it does now.

That second case is why I can't simply turn right anchors into left ones whenever the language is not Arabic: a deliberately right-aligned text would be dragged to the left. A single private boolean is enough to tell the two apart. I considered storing the earlier anchor instead, but the mapping is one to one, so the left anchor follows from the right one. Working from the current value has a further benefit: if other code has centred the text in the meantime, none of the reverse conditions match and that choice survives. If other code picks a different right anchor after the switch, it goes to the left anchor of that height, which seems a fair reading.

The flag has to be set inside the three branches and not once for the whole Arabic block, otherwise a text that was right-aligned all along would count as switched. It must also not be reset by a second Arabic refresh. On that pass the anchor is already a right one, no branch runs, and the flag stays true, so the way back still works after any number of Arabic refreshes. I keep the field private and unserialised, so nothing new lands in scenes or prefabs. The price is that a copy instantiated from an already switched object starts without the flag and keeps its right alignment.

Tests should run each of the three left anchors through Arabic and then another language and expect the starting anchor back, including once with two Arabic refreshes in a row. They should also pin down that right and centre anchors come through the same sequence untouched, that an anchor centred by other code after the switch stays centred, and that a second round trip behaves like the first, since the flag is cleared on the way back.

@@ -24,6 +24,10 @@
     Dictionary<string, UITextLocalLanguageInfo> _infos;
 
     Text _text;
+
+    // True while a left alignment is replaced by its right counterpart for Arabic; tells such a
+    // text apart from one that is right aligned by design.
+    bool _alignmentSwitched;
 
     public Text Text
     {
@@ -74,15 +78,36 @@
                 if (this.Text.alignment == TextAnchor.LowerLeft)
                 {
                     this.Text.alignment = TextAnchor.LowerRight;
+                    _alignmentSwitched = true;
                 }
                 else if (this.Text.alignment == TextAnchor.MiddleLeft)
                 {
                     this.Text.alignment = TextAnchor.MiddleRight;
+                    _alignmentSwitched = true;
                 }
                 else if (this.Text.alignment == TextAnchor.UpperLeft)
                 {
                     this.Text.alignment = TextAnchor.UpperRight;
+                    _alignmentSwitched = true;
                 }
+            }
+            else if (_alignmentSwitched)
+            {
+                // The language is no longer Arabic: undo the switch made above. An alignment that
+                // other code has centred since then is kept.
+                if (this.Text.alignment == TextAnchor.LowerRight)
+                {
+                    this.Text.alignment = TextAnchor.LowerLeft;
+                }
+                else if (this.Text.alignment == TextAnchor.MiddleRight)
+                {
+                    this.Text.alignment = TextAnchor.MiddleLeft;
+                }
+                else if (this.Text.alignment == TextAnchor.UpperRight)
+                {
+                    this.Text.alignment = TextAnchor.UpperLeft;
+                }
+                _alignmentSwitched = false;
             }
         }
         else
